When this hero's setup is incomplete, the shared controller fails in ways that hide the cause. Reading the time limit pool without a dragon card ends in a bare null reference, and a dragon card without that pool hands back nothing, so the failure surfaces somewhere else. Removal also starts flipping sibling cards without knowing that each has a controller. Each of these cases should fail at once with a message naming the missing piece and the card and turn taker concerned, and removal should fail before any sibling flips. A correct setup must behave as it does today.

The time limit pool property is one chained expression: it takes the dragon card and calls FindTokenPool on it with the name "TimeLimitPool". That rests on two assumptions, that the turn taker has a dragon card and that the card carries a pool of that name. Neither is checked, and they break differently. If the card lookup comes back as null, the property itself throws a NullReferenceException. If only the pool is absent, FindTokenPool probably returns null, and the property passes that on as if nothing were wrong.

Both outcomes are poor for whoever has to find the mistake. The identifiers are plain strings that must match the card definitions, so a misspelling there is the likeliest cause, and a null reference says nothing about which string failed to match. The second case is worse, because the exception appears only when some later code uses the pool, away from the lookup that went wrong.

The class is shared, which makes the origin matter as well. The human and dragon controllers, their Inkblot counterparts and the instructions controller all derive from it, so the same property can be read on behalf of several different cards. A useful message therefore has to say which card was asking and for which turn taker, as well as what was missing. I want that prefix built in one private helper so that every failure reads the same way.

The obvious alternative is to make the dragon card property throw when its lookup finds nothing. I decide against it. A null card can be a legitimate answer to a comparison or a test in a derived controller, and I would have to check all of them before turning that into an exception. The pool is different: its purpose is to be read and added to, and without the card the property already throws. So the card property keeps returning whatever FindCard gives it, and the strictness sits in the pool property, where the requirement is real.

Take the human form reading the pool when the turn taker has no dragon card. Today the result is a NullReferenceException with no identifier in it. With the new check it is an InvalidOperationException whose text starts with the identifier of the asking card, VELRIVEX_GoldDragonHumanCharacter, then gives the turn taker's identifier, and then says there is no card "VELRIVEX_GoldDragonDragonCharacter" to hold the token pool "TimeLimitPool". If the dragon card exists but lacks the pool, the null of today becomes the same kind of exception, saying that this card has no token pool "TimeLimitPool".

The second of those is a visible difference for a caller: a null pool is no longer a possible result. I accept that deliberately, since the pool is supposed to be the single count both forms share, and silently having none is a setup fault. It is still worth checking that no derived controller probes for a null pool on purpose. InvalidOperationException suits these cases because the caller passes no argument that could be wrong; it is the state of the hero that does not allow the operation.

The removal step has a related gap. It gathers the siblings by shared identifier and goes straight into the loop that deals with them, skipping those already incapacitated. Each remaining one needs a card controller, and nothing in front of the loop confirms that there is one. A null controller would probably cause an obscure failure further down. With two siblings where only the second lacks a controller, the first would already have been handled by then, leaving the hero half flipped.

Checking inside the loop would improve the message but not that half-finished state. I prefer a separate pass over the same siblings before the loop, which throws with the identifier of the first sibling that has no controller. It has to apply the same incapacitated test as the loop, because a card that would be skipped anyway must not start blocking removal. The loop keeps its own test, so a sibling whose state changes while another is being handled is still judged at its own turn. The price is one extra lookup per sibling, which is negligible for a handful of cards.

The identifiers now appear both in lookups and in messages, so I give the dragon card and pool names private constants; otherwise a message could drift away from the string actually searched for. The values stay exactly the same. The human card lookup takes part in none of these checks, so its identifier can stay as it is. The comment at the top of the file and the summary on the pool property should both mention the new failures, since derived controllers rely on them.

Tests should pin down the three failures separately: no dragon card, a dragon card without the pool, and a live sibling without a controller, each checking the exception type and the missing identifier in the text. The sibling case should also assert that no other sibling has flipped. Because removal is an iterator, its exception arrives when the enumerator is advanced, not when the method is called, so the test has to run it. An incapacitated sibling without a controller should pass the check, and a complete hero should return the same pool as before.

@@ -2,8 +2,10 @@
  * Holds what the human and dragon forms of this hero share: lookups of both form cards by
  * identifier within the same turn taker, the token pool kept on the dragon card, and a removal
  * step that first flips the sibling cards. The properties search each time they are read, since
- * nothing is cached.
+ * nothing is cached. A missing dragon card, token pool or sibling controller is reported with an
+ * InvalidOperationException that names the missing piece.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Handelabra.Sentinels.Engine.Controller;
@@ -14,6 +16,11 @@
 {
 	public class VELRIVEX_GoldDragonCharacterCardController : HeroCharacterCardController
 	{
+		// Shared by the lookups and the error messages, so that a message always names what was
+		// really searched for.
+		private const string DragonCharacterIdentifier = "VELRIVEX_GoldDragonDragonCharacter";
+		private const string TimeLimitPoolIdentifier = "TimeLimitPool";
+
 		public VELRIVEX_GoldDragonCharacterCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -32,19 +39,32 @@
         {
             get
             {
-                return this.TurnTaker.FindCard("VELRIVEX_GoldDragonDragonCharacter");
+                return this.TurnTaker.FindCard(DragonCharacterIdentifier);
             }
         }
 
         /// <summary>
         /// The pool lives on the dragon card, so both forms read and add to the same count through
-        /// this property.
+        /// this property. It never returns null: a missing dragon card or pool is a setup fault and
+        /// throws an InvalidOperationException.
         /// </summary>
         public TokenPool TimeLimitPool
         {
             get
             {
-                return this.DragonCharacterCard.FindTokenPool("TimeLimitPool");
+                Card dragon = this.DragonCharacterCard;
+                if (dragon == null)
+                {
+                    throw SetupError(string.Format("no card \"{0}\" to hold the token pool \"{1}\"", DragonCharacterIdentifier, TimeLimitPoolIdentifier));
+                }
+
+                TokenPool pool = dragon.FindTokenPool(TimeLimitPoolIdentifier);
+                if (pool == null)
+                {
+                    throw SetupError(string.Format("card \"{0}\" has no token pool \"{1}\"", DragonCharacterIdentifier, TimeLimitPoolIdentifier));
+                }
+
+                return pool;
             }
         }
 
@@ -57,6 +77,16 @@
                 // Siblings are the other cards whose non-null SharedIdentifier equals this card's,
                 // which leaves this card itself out.
                 IEnumerable<Card> cardsToFlip = FindCardsWhere((Card c) => c != this.Card && c.SharedIdentifier != null && c.SharedIdentifier == this.Card.SharedIdentifier, false, null, false);
+                // Check every controller up front, so that a missing one is reported before any
+                // sibling has flipped. Incapacitated siblings are not flipped and need no check.
+                foreach (Card card in cardsToFlip)
+                {
+                    if (!card.IsIncapacitated && base.FindCardController(card) == null)
+                    {
+                        throw SetupError(string.Format("sibling card \"{0}\" has no card controller, so it cannot be flipped", card.Identifier));
+                    }
+                }
+
                 foreach (Card card in cardsToFlip)
                 {
                     if (!card.IsIncapacitated)
@@ -86,5 +116,14 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Builds the exception for an incomplete setup. Several controllers share this class, so the
+        /// message starts with the card and turn taker that ran into the problem.
+        /// </summary>
+        private InvalidOperationException SetupError(string problem)
+        {
+            return new InvalidOperationException(string.Format("{0} (turn taker {1}): {2}.", this.Card.Identifier, this.TurnTaker.Identifier, problem));
+        }
     }
 }
